The slave comparisons in ParameterHelper spell out the full path to every setting twice, once per slave, together with its null handling and its default. Nothing guarantees that the two halves name the same setting or fall back to the same value, so a slip in one half would go unnoticed, and each further comparison means more copying. The previous port and the list comparisons also carry their own branching on top. Each comparison should state what it compares only once. All existing comparisons must keep their names, signatures and results, including for missing slaves and missing lists.

The comparisons all have the same shape: walk from the first slave to some setting, walk from the second slave to the same setting, and ask whether the two are equal. Today the walk is written out twice in each of them. EqualsAlias reads first?.EtherCATDeviceIdentity?.alias ?? 0 on the left and the same chain with second on the right, and the reference clock and disconnectable comparisons do the same with ?? false.

What bothers me is that the symmetry is only a convention. If one half named a different property, or used a different default, the compiler would probably accept it as long as the types agree, and the method would quietly compare unlike things. In lines this long, where the halves differ by one word, that is hard to spot when reading. Writing the path once removes the possibility instead of relying on care.

So I want one small private helper that takes both slaves and a function that reads the setting from a slave, applies that function to each and compares the two values. The null-conditional chain and the default stay inside the reading function, because they are part of what the setting means: a slave without an alias counts as alias 0, a slave without clock settings counts as not being the reference clock. The helper itself needs no null check, since the function accepts a null slave just as the present chains do.

For the equality I use EqualityComparer<T>.Default. For the bool settings and the numeric alias that gives the same answer as ==. The station address is a string compared with StringComparison.Ordinal today, and the default comparer for strings is also ordinal and treats two nulls as equal. An address "1001" against "1001" is true before and after, "1001" against null is false both times, and null against null is true both times.

EqualsPreviousPort is the one with real branching: two locals, a null test on either, a second null test on both, then the field comparison. It can be put as three settings that must agree: whether there is a previous port at all, its port, and its system tag. Take a first slave without a PreviousPort and a second one whose tag is "A". The present code enters the null branch and returns false, because b is not null. With the new form the first comparison is false against true, so the result is false as well. With both missing, the present code returns true; the new form compares false with false and then null with null twice, which is also true.

I keep the presence comparison explicit even though it may look redundant next to the other two. If the port happened to be of a type that can itself be null, a previous port with nothing filled in would look the same as no previous port once only its members are compared. The present code tells those two apart, so the new one has to as well, and it does not have to depend on the declared type of port.

The list comparisons have the same double path, with first?.Fmmu and second?.Fmmu passed side by side and the PDO lists doing it twice in one method. They already share a helper, so the natural step is to let that helper take the reading function too. EqualsFmmus then names Fmmu once, and EqualsPdoBitPositions names RxPdoList and TxPdoList once each. The rule for comparing two elements is still passed in, since FMMUs use Equals and PDOs use SameBitPosition.

The body of that helper can shrink as well. It substitutes an empty array for null, compares lengths, then runs an index loop that returns false at the first mismatch. Pairing the arrays with Zip and asking All whether each pair matched says the same thing in one expression. Both are lazy, so the walk still stops at the first pair that differs. The length test has to remain in front, because Zip ends silently with the shorter sequence: a list of two against a list of three with the same first two elements would otherwise come out equal.

For null against an empty list, the present code ends up with two arrays of length 0, skips the loop and returns true. The new expression finds 0 equal to 0, Zip yields nothing and All over nothing is true. For two entries against three, both versions return false on the length alone without calling the element comparison. A null element on the left of an FMMU pair still fails inside a.Equals(b) as it does now; I am not changing that.

I considered Enumerable.SequenceEqual for the lists, but it wants a comparer object, and for the PDOs that would mean a whole class to wrap a method that already exists. I also considered a helper that only returns the device identity of a slave. It would shorten the chains but leave every setting written twice, which is the actual weakness, and it would do nothing for the clock settings or the lists.

The costs are modest. Each comparison now goes through a delegate, and the previous port is reached up to three times per slave instead of once. These are probably plain properties of a deserialized schema, so reading them again should have no effect beyond a few extra steps. The internal methods keep their names and parameters, so callers are unaffected, and the ComputeLengths call that the device DTM makes is a separate matter that I leave alone.

A test should pin the edges more than the ordinary cases. For each single setting: equal values, different values, and a null slave against one holding the default. For the previous port: both missing, one missing on either side, same port with different tags, and same tag with different ports. For the lists: null against empty, a list against its own prefix in both orders, and the same elements in swapped order, which must still count as different when the swapped elements differ.

@@ -18,14 +18,9 @@
         /// </summary>
         internal static bool EqualsPreviousPort(EtherCAT first, EtherCAT second)
         {
-            PreviousPort a = first?.EtherCATDeviceIdentity?.PreviousPort;
-            PreviousPort b = second?.EtherCATDeviceIdentity?.PreviousPort;
-            if (a == null || b == null)
-            {
-                return a == null && b == null;
-            }
-
-            return a.port == b.port && string.Equals(a.fdt_systemTag, b.fdt_systemTag, StringComparison.Ordinal);
+            return SameSetting(first, second, slave => slave?.EtherCATDeviceIdentity?.PreviousPort != null)
+                && SameSetting(first, second, slave => slave?.EtherCATDeviceIdentity?.PreviousPort?.port)
+                && SameSetting(first, second, slave => slave?.EtherCATDeviceIdentity?.PreviousPort?.fdt_systemTag);
         }
 
         /// <summary>
@@ -33,7 +28,7 @@
         /// </summary>
         internal static bool EqualsAddress(EtherCAT first, EtherCAT second)
         {
-            return string.Equals(first?.EtherCATDeviceIdentity?.fdt_busAddress, second?.EtherCATDeviceIdentity?.fdt_busAddress, StringComparison.Ordinal);
+            return SameSetting(first, second, slave => slave?.EtherCATDeviceIdentity?.fdt_busAddress);
         }
 
         /// <summary>
@@ -41,7 +36,7 @@
         /// </summary>
         internal static bool EqualsAlias(EtherCAT first, EtherCAT second)
         {
-            return (first?.EtherCATDeviceIdentity?.alias ?? 0) == (second?.EtherCATDeviceIdentity?.alias ?? 0);
+            return SameSetting(first, second, slave => slave?.EtherCATDeviceIdentity?.alias ?? 0);
         }
 
         /// <summary>
@@ -50,7 +45,7 @@
         /// </summary>
         internal static bool EqualsReferenceClock(EtherCAT first, EtherCAT second)
         {
-            return (first?.DistributedClock?.referenceClock ?? false) == (second?.DistributedClock?.referenceClock ?? false);
+            return SameSetting(first, second, slave => slave?.DistributedClock?.referenceClock ?? false);
         }
 
         /// <summary>
@@ -58,7 +53,7 @@
         /// </summary>
         internal static bool EqualsFmmus(EtherCAT first, EtherCAT second)
         {
-            return SequenceEquals(first?.Fmmu, second?.Fmmu, (a, b) => a.Equals(b));
+            return SameList(first, second, slave => slave?.Fmmu, (a, b) => a.Equals(b));
         }
 
         /// <summary>
@@ -66,8 +61,8 @@
         /// </summary>
         internal static bool EqualsPdoBitPositions(EtherCAT first, EtherCAT second)
         {
-            return SequenceEquals(first?.RxPdoList, second?.RxPdoList, SameBitPosition)
-                && SequenceEquals(first?.TxPdoList, second?.TxPdoList, SameBitPosition);
+            return SameList(first, second, slave => slave?.RxPdoList, SameBitPosition)
+                && SameList(first, second, slave => slave?.TxPdoList, SameBitPosition);
         }
 
         /// <summary>
@@ -75,7 +70,7 @@
         /// </summary>
         internal static bool EqualsDisconnectable(EtherCAT first, EtherCAT second)
         {
-            return (first?.EtherCATDeviceIdentity?.disconnectable ?? false) == (second?.EtherCATDeviceIdentity?.disconnectable ?? false);
+            return SameSetting(first, second, slave => slave?.EtherCATDeviceIdentity?.disconnectable ?? false);
         }
 
         /// <summary>
@@ -119,24 +114,33 @@
                 && (!a.fdt_bitPositionSpecified || a.fdt_bitPosition == b.fdt_bitPosition);
         }
 
-        private static bool SequenceEquals<T>(T[] first, T[] second, Func<T, T, bool> equals)
+        /// <summary>
+        /// Both slaves give the same value for a setting; strings are compared ordinally.
+        /// </summary>
+        /// <typeparam name="T">The type of the setting.</typeparam>
+        /// <param name="first">The first slave, or null.</param>
+        /// <param name="second">The second slave, or null.</param>
+        /// <param name="setting">Reads the setting of a slave; has to accept null.</param>
+        private static bool SameSetting<T>(EtherCAT first, EtherCAT second, Func<EtherCAT, T> setting)
         {
-            T[] a = first ?? new T[0];
-            T[] b = second ?? new T[0];
-            if (a.Length != b.Length)
-            {
-                return false;
-            }
+            return EqualityComparer<T>.Default.Equals(setting(first), setting(second));
+        }
 
-            for (int i = 0; i < a.Length; i++)
-            {
-                if (!equals(a[i], b[i]))
-                {
-                    return false;
-                }
-            }
+        /// <summary>
+        /// Both slaves give lists with equal elements in the same order; no list equals an empty list.
+        /// </summary>
+        /// <typeparam name="T">The type of the elements.</typeparam>
+        /// <param name="first">The first slave, or null.</param>
+        /// <param name="second">The second slave, or null.</param>
+        /// <param name="list">Reads the list of a slave; has to accept null.</param>
+        /// <param name="equals">Compares two elements at the same index.</param>
+        private static bool SameList<T>(EtherCAT first, EtherCAT second, Func<EtherCAT, T[]> list, Func<T, T, bool> equals)
+        {
+            T[] a = list(first) ?? new T[0];
+            T[] b = list(second) ?? new T[0];
 
-            return true;
+            // Zip ends with the shorter list, so the lengths are compared first.
+            return a.Length == b.Length && a.Zip(b, equals).All(same => same);
         }
     }
 }
